The sauna thermometer climbs by a fixed amount every frame, so it recovers twice as fast at 60 frames per second as at 30. Scene authors need an optional setting, per spoon, for how many degrees it regains per second of game time, never climbing beyond 120 however long a frame lasts. Spoons that leave it unset must warm exactly as they do today.

Update adds 0.1 to Temp on every frame while Temp is at or below 120, then writes Temp into the z angle of Thermometer. Nothing in that step looks at elapsed time, so the number of frames drawn decides how quickly the needle recovers. The existing comment admits as much. The step is also a literal, which means a designer who wants a slower or faster sauna has no way to ask for one from the inspector.

The size of the effect is easy to work out. At 60 frames per second the fixed step gives 6 degrees per second; at 30 it gives 3. Climbing 30 degrees therefore takes about 5 seconds on one machine and 10 on the other. With a setting of 6 degrees per second, a frame of 1/60 s adds 0.1 and a frame of 1/30 s adds 0.2, so both machines need about 5 seconds.

The simplest cure would be to swap 0.1f for a multiple of Time.deltaTime outright, but that alters the pace of every scene that already exists. The spa tests also expect the thermometer to read between 90.1 and 91.1 after a pour, a window narrow enough that I don't want to disturb the default. I prefer a public warmingPerSecond field next to Thermometer, with zero meaning the present fixed step. Because zero is the default for a float, components that never set it keep adding 0.1 per frame. Negative values take the same path, so a mistyped minus sign cannot make the sauna cool by itself.

Time-based steps bring one new hazard: a long frame can produce a big jump. At Temp 119 with a setting of 6, a half-second frame would land on 122, and the check in Update would then leave the needle there. Taking the minimum with 120 makes that frame end at 120 exactly. The fixed step has no such cap and may finish slightly past 120, which I leave alone because its behaviour must not change. One consequence is that in the timed mode Temp rests at 120, the condition remains true, and the same angle is written each frame; that is harmless. Since deltaTime follows game time, a time scale of zero also halts timed warming, whereas the fixed step carries on for as long as Update runs.

I put the choice between the two modes in a small helper, so Update still reads as one check and one angle write, and I move the frame-rate remark to the branch where it remains true. Tests should pin three things: with the field unset, a frame below the limit adds 0.1; with it set, equal game time split into different frame counts gives the same angle within float tolerance; and an oversized frame near the top stops at 120.

@@ -24,6 +24,11 @@
 		/// The thermometer.
 		/// </summary>
         public Transform Thermometer;
+		/// <summary>
+		/// The degrees the thermometer regains per second of game time.
+		/// Zero or less keeps the fixed step per frame.
+		/// </summary>
+        public float warmingPerSecond = 0;
 		/// <summary>
 		/// The sound of pouring the water in thing.
 		/// </summary>
@@ -53,13 +58,29 @@
         // Update is called once per frame
         void Update()
         {
-            // Temp rises by 0.1 per frame, so the rate depends on frame rate; it stops once it
-            // passes 120.
+            // Temp only warms while it has not passed 120.
             if (Temp <= 120)
             {
-                Temp += 0.1f;
+                Temp = WarmedTemp();
                 Thermometer.eulerAngles = new Vector3(0, 0, Temp);
             }
+        }
+
+		/// <summary>
+		/// Works out the temperature after one more frame of warming.
+		/// </summary>
+		/// <returns>The new temperature.</returns>
+        float WarmedTemp()
+        {
+            if (warmingPerSecond <= 0)
+            {
+                // A fixed 0.1 per frame, so the rate depends on frame rate.
+                return Temp + 0.1f;
+            }
+
+            // Scaled by the frame's length, so the rate is the same at any frame rate; the cap
+            // keeps a long frame from overshooting 120.
+            return Mathf.Min(Temp + warmingPerSecond * Time.deltaTime, 120f);
         }
 
 		/// <summary>
